The node tests read a sample document in which every element name occurs on one level only. A lookup or listing that searched everything beneath a node would therefore give the same answers as one that looks only at its direct children, and the tests could not tell the two apart. Please extend the tests so they pin down that lookup, slash paths and listing work from the node they are asked of, including nodes below the root, and that children created below the root can be reached from it. Every existing check should remain.

The sample document has a root with a remote element, two cells and an other element. Beneath that first level there is only the endpoint inside remote. No name appears on two levels, and that is the gap: asking the root for its cells gives the values 1 and 3 whether the implementation walks direct children or searches the whole subtree. The listing assertion for cells looks strict, but it cannot fail for the mistake that is easiest to make in an XML-backed node, which is a descendant search in place of a child search.

The unnamed listing is in better shape. It expects remote, cell, cell, other, so a listing that descended would already be caught by the endpoint turning up. It is the named forms, one node or many, that have no such protection against the cells. I want the sample itself to make the difference visible, so that the assertion already there gains force without being touched.

The smallest sample that does this has a cell inside some other element, placed ahead of the root's own cells. I put a grid after remote, holding one cell with x set to 9, and inside that cell a mark with the text deep. The position matters. If the grid came last, a descendant search for a single cell would still meet the one with x equal to 1 first and look right. With the grid in front, a descendant search for one cell gives 9, while a direct child lookup gives 1.

For the listing, the same document makes the two readings part ways as well. Under the present sample, a subtree search for cells gives 1 and 3, the same as the child listing. With the grid in place, a subtree search gives 9, 1, 3, and the existing expectation of 1 and 3 no longer matches it. The unnamed listing does have to change its expected names, because the root really does have one more child: remote, grid, cell, cell, other. That is an exact list still, so nothing is loosened.

I considered a separate document for the nested cases and leaving the shared one alone. It would spare the one expectation that changes, but then the existing cell listing would stay as weak as it is now, and a reader would have two near-identical samples to compare. Extending the shared one is the better trade, and its summary comment should say why the grid is there and why it stands before the cells, or someone may tidy it to the end later and quietly lose the point.

Lookup deserves a case of its own that asks both the root and the grid. The root's cell must be the one with 1, the grid's the one with 9. The path grid/cell/mark from the root and cell/mark from the grid must both give deep, which also exercises a path of three segments; the present sample has nothing deep enough for that. Then come the misses: mark asked of the root is null, since it lies further down, and remote asked of the grid is null, since it lies beside the grid and not in it. The second one catches a lookup that restarts from the document root.

Listing from a nested node gets a short case too. The grid lists a single cell, by name and without one. The mark has only text inside, so its listing must be empty; the neighbouring comment already says only elements are listed, and a text node is the other common kind of node that could slip through alongside comments. I expect the implementation to filter on elements and not merely to skip comments, but that is probably so rather than certain, and this is the right place to pin it.

Creation is the other half. The header speaks of appended children, and the question worth settling is whether a node obtained from a lookup belongs to the same tree as the root or is some detached copy. Starting from a remote with a timeout of 5, I create retries with the text 3 on the node that the root hands out, then ask the root again for remote/retries. It must be 3, remote must list timeout then retries, and the root must not have gained a retries of its own.

The last case builds downwards from a bare config element: an entry, then a size with the text 12 inside it, read back through entry/size. It relies on the created child being an ordinary node that can itself take children, which is probably what the interface promises, since a created child already accepts text. I also check that the root lists only the entry, so a creation that always appended to the top would fail here.

These cases use only operations the tests already call, and they need no new import. The header comment should also mention that nodes below the root are checked, because that becomes a real part of what the class covers. I leave open what a path does when the first element matching a segment lacks the next one but a later one has it; nothing in the tests suggests an intended answer, and guessing one would turn an accident into a contract.

@@ -1,7 +1,7 @@
 /*
  * Reads XML strings through the factory into a root node and checks the node interface. It covers
  * lookup by name and by slash path, child listing, attributes with defaults, appended children,
- * empty input and a leading byte order mark.
+ * empty input and a leading byte order mark, for nodes below the root as well as for the root.
  */
 using System.Linq;
 using GalsaNia.Core.Resources;
@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// The endpoint text has spaces around it and a comment sits between the cells, so the
-        /// tests can show that text is kept as written and that comments are not listed.
+        /// tests can show that text is kept as written and that comments are not listed. The grid
+        /// has a cell of its own and stands before the cells of the root, so the tests can show
+        /// that only the children of a node are searched and not everything beneath it.
         /// </summary>
         private const string Xml =
             "<config><remote><endpoint> http://host/ </endpoint></remote>" +
+            "<grid><cell x=\"9\"><mark>deep</mark></cell></grid>" +
             "<cell x=\"1\" y=\"2\"/><!-- a comment --><cell x=\"3\"/><other/></config>";
 
         private static IGraphSerializer Read(string xml)
@@ -37,6 +40,34 @@
         }
 
         [Fact]
+        public void StartsALookupAtTheNodeItIsAskedOf()
+        {
+            IGraphSerializer root = Read(Xml);
+            IGraphSerializer grid = root.GetChildNode("grid");
+
+            // The cell in the grid comes first in the document, yet the root answers with its own.
+            Assert.Equal("1", root.GetChildNode("cell").GetAttribute("x", null));
+            Assert.Equal("9", grid.GetChildNode("cell").GetAttribute("x", null));
+            // A path is followed from the node, through as many levels as it has segments.
+            Assert.Equal("deep", root.GetChildNode("grid/cell/mark").Text);
+            Assert.Equal("deep", grid.GetChildNode("cell/mark").Text);
+            // A name found only further down, or only beside the node, gives null.
+            Assert.Null(root.GetChildNode("mark"));
+            Assert.Null(grid.GetChildNode("remote"));
+        }
+
+        [Fact]
+        public void ListsTheChildElementsOfANestedNode()
+        {
+            IGraphSerializer grid = Read(Xml).GetChildNode("grid");
+
+            Assert.Equal(new[] { "9" }, grid.GetChildNodes("cell").Select(c => c.GetAttribute("x", null)));
+            Assert.Equal(new[] { "cell" }, grid.GetChildNodes().Select(c => c.Name));
+            // The mark holds only text, and text is not an element.
+            Assert.Empty(grid.GetChildNode("cell/mark").GetChildNodes());
+        }
+
+        [Fact]
         public void ListsTheChildElementsOfAName()
         {
             IGraphSerializer root = Read(Xml);
@@ -44,7 +75,7 @@
             Assert.Equal(new[] { "1", "3" }, root.GetChildNodes("cell").Select(c => c.GetAttribute("x", null)));
             // Only elements are listed, in document order; the comment node between the cells is
             // left out.
-            Assert.Equal(new[] { "remote", "cell", "cell", "other" }, root.GetChildNodes().Select(c => c.Name));
+            Assert.Equal(new[] { "remote", "grid", "cell", "cell", "other" }, root.GetChildNodes().Select(c => c.Name));
             Assert.Empty(root.GetChildNodes("nothing"));
         }
 
@@ -74,6 +105,31 @@
         }
 
         [Fact]
+        public void CreatedChildOfANestedNodeIsFoundFromTheRoot()
+        {
+            IGraphSerializer root = Read("<config><remote><timeout>5</timeout></remote></config>");
+
+            // The node that a lookup gives is part of the tree and not a copy, so the root sees
+            // what is created on it.
+            root.GetChildNode("remote").CreateChildNode("retries").Text = "3";
+
+            Assert.Equal("3", root.GetChildNode("remote/retries").Text);
+            Assert.Equal(new[] { "timeout", "retries" }, root.GetChildNode("remote").GetChildNodes().Select(c => c.Name));
+            Assert.Null(root.GetChildNode("retries"));
+        }
+
+        [Fact]
+        public void CreatedChildCanTakeChildrenOfItsOwn()
+        {
+            IGraphSerializer root = Read("<config/>");
+            IGraphSerializer entry = root.CreateChildNode("entry");
+            entry.CreateChildNode("size").Text = "12";
+
+            Assert.Equal("12", root.GetChildNode("entry/size").Text);
+            Assert.Equal(new[] { "entry" }, root.GetChildNodes().Select(c => c.Name));
+        }
+
+        [Fact]
         public void EmptyDataGivesAnEmptyRootOfTheName()
         {
             // With no data, the root still takes the name the factory is given and has no
